The open/close tests only prove that the screen reports itself closed. Most close paths never check that the styled frame is actually gone or that the input lock is released. Nothing checks that the screen can be opened again cleanly after being closed by Tab, the close button or Esc. If a close left a hidden frame, a stuck lock or a second copy of the player list behind, these tests would still pass. The suite should pin down that every way of closing fully tears the screen down, and that the next opening looks like the first.

The suite drives the styled Tab screen through its life. It opens and closes it with Tab, gates it on game state and layout, closes it by button, game start, game end and leaving the room, and lets Esc close it instead of the game menu. Only the very first test checks the two things that show whether a close really tore the screen down: that `Game.Find("TabStyle")` is null and that `TabInfoManager.IsLockingInput` is false. Every other close path stops at `Assert.False(Game.UI.IsOpen)`, which only says the UI flag was flipped.

That is the gap. Suppose the close button flipped `IsOpen` but left the frame in the hierarchy, or left the lock set. The close-button test would pass. The same holds for the game-start, game-end and leave-room paths. A stuck input lock is the worst of these, because the player could not move after closing the screen. Nothing in the present tests would notice it outside the Tab and Esc paths.

The second gap is reopening. The first test opens once and closes once. The close-path test does Tab several times in a row, but after a reopen it asserts at most `IsOpen` before closing again. If closing left the old frame alive and opening built a new one beside it, the player list would appear twice. `Assert.Contains("Ann", Game.Texts())` is satisfied by any number of copies, so it cannot tell one screen from two.

I want one notion of "fully closed" and I want it applied everywhere. I add a small private static helper, `AssertFullyClosed(Game game)`. It asserts `Game.UI.IsOpen` is false and that `Game.Find("TabStyle")` is null. Then it advances one frame with `game.Frames()` and asserts `TabInfoManager.IsLockingInput` is false. The frame advance is there because of the Esc test: Esc closes the screen but keeps the lock for the rest of that frame, and the lock is gone on the next one. Checking the lock after one frame works for every path. It is true right away for Tab, and it is the documented behaviour for Esc. So the helper does not have to know which path closed the screen, and it still catches a lock that never lets go. The helper keeps the original `IsOpen` assertion, so no existing check gets weaker.

In the close-path test, each of the four `Assert.False(Game.UI.IsOpen)` lines after a close becomes `AssertFullyClosed(game)`. Those four closes are the close button, `game.Start()`, the `HookGameEnd` hook and `Unbound.LeftRoom()`. The `Assert.True(Game.UI.IsOpen)` before leaving the room stays. I update the comment about each Tab reopening the screen so it also says what each step now checks.

The gating test gets sharper in a different way. In the states where Tab must do nothing, I also assert that no `TabStyle` object exists and the input lock was never taken. Those states are before any game has started and in a mode listed in `TabInfoManager.hiddenGameModes`. No frame advance is needed, since nothing opened. In the Original layout, TabInfo's own window opens, and I add that the styled frame is not built at all, not merely reported closed. I leave the lock unasserted there, because TabInfo's own window probably takes the lock itself and that is not this screen's business. In the Esc test I add the frame check right after Esc closes the screen, next to the existing `isOpen` checks.

The main addition is a new fact about reopening. It joins Ann and Bob and starts a game. It opens the screen once to record how many times each name appears in `Game.Texts()`, using LINQ's `Count`, which needs a new `System.Linq` import. Then it closes with Tab and checks the full teardown. Next it loops over three ways of closing: Tab again, the `Header/Close` button and `game.EscMenu.ToggleEsc()`. Storing these as an array of `Action` needs `using System;`. On each pass it reopens and checks that the screen is open, the lock is held and the details panel path exists. It checks that the counts for Ann and Bob equal the first opening's counts and that `OriginalMode.CurrentFrame` is still null. Then it closes, calls `AssertFullyClosed`, and asserts the Esc menu did not open.

I compare against the first opening's counts rather than asserting exactly one occurrence. A name might legitimately appear more than once in a single styled screen, for example in a header and in a row. What matters is that a later opening is not richer than the first. Take an example. Say the first opening shows Ann once. If a close leaves the old panel behind, the next opening shows her twice. Today's `Assert.Contains` passes on that. The new `Assert.Equal(annCount, ...)` fails with expected 1, actual 2.

A second example is the close button. It might hide the frame and clear `IsOpen` but leave `TabInfoManager.IsLockingInput` true. Today the close-path test passes on its first `Assert.False(Game.UI.IsOpen)`. With the helper, it advances a frame and fails on the lock assertion. That points straight at the close path that forgot to release input.

The lambdas in the new test capture the `using var game` local. That is fine, because they all run inside the method before disposal. I put Esc last in the loop on purpose. After it, `AssertFullyClosed` advances the frame that Esc still holds locked, so nothing is left dangling when the test ends. Tab after a close button or a Tab close needs no extra frame, since those release the lock at once. In any case, the helper has already advanced a frame before the next Tab.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using TabInfo.Utils;
 using UnboundLib;
 using UnboundLib.GameModes;
@@ -38,6 +40,8 @@
             // No game has started yet, so Tab does nothing.
             game.Tab();
             Assert.False(Game.UI.IsOpen);
+            Assert.Null(Game.Find("TabStyle"));
+            Assert.False(TabInfoManager.IsLockingInput);
 
             // A mode in TabInfo's hidden list opens neither window.
             TabInfoManager.hiddenGameModes.Add("Hidden");
@@ -45,6 +49,8 @@
             game.Tab();
             Assert.False(Game.UI.IsOpen);
             Assert.False(OriginalMode.TabInfoOpen);
+            Assert.Null(Game.Find("TabStyle"));
+            Assert.False(TabInfoManager.IsLockingInput);
 
             game.Start();
             // The Original layout sends Tab to TabInfo's window instead.
@@ -52,6 +58,7 @@
             game.Tab();
             Assert.False(Game.UI.IsOpen);
             Assert.True(OriginalMode.TabInfoOpen);
+            Assert.Null(Game.Find("TabStyle"));
         }
 
         [Fact]
@@ -61,21 +68,22 @@
             game.Match();
             game.Tab();
             game.Click("Header/Close");
-            Assert.False(Game.UI.IsOpen);
+            AssertFullyClosed(game);
 
-            // Each Tab here reopens the screen, so each step checks one way of closing it.
+            // Each Tab here reopens the screen, so each step checks that one way of closing it
+            // removes the frame and releases the input lock.
             game.Tab();
             game.Start();
-            Assert.False(Game.UI.IsOpen);
+            AssertFullyClosed(game);
 
             game.Tab();
             GameModeManager.TriggerHook(GameModeHooks.HookGameEnd);
-            Assert.False(Game.UI.IsOpen);
+            AssertFullyClosed(game);
 
             game.Tab();
             Assert.True(Game.UI.IsOpen);
             Unbound.LeftRoom();
-            Assert.False(Game.UI.IsOpen);
+            AssertFullyClosed(game);
         }
 
         [Fact]
@@ -89,6 +97,7 @@
             game.EscMenu.ToggleEsc();
             Assert.False(Game.UI.IsOpen);
             Assert.False(game.EscMenu.isOpen);
+            Assert.Null(Game.Find("TabStyle"));
             // The lock lasts through the frame of the Esc press and is gone on the next.
             Assert.True(TabInfoManager.IsLockingInput);
             game.Frames();
@@ -98,5 +107,54 @@
             // With the screen closed, Esc opens the game menu as usual.
             Assert.True(game.EscMenu.isOpen);
         }
+
+        [Fact]
+        public void ReopeningAfterAnyCloseBuildsOneFreshScreenAndLocksInputAgain()
+        {
+            using var game = new Game();
+            game.Join("Ann", 0, true);
+            game.Join("Bob", 1);
+            game.Start();
+
+            game.Tab();
+            Assert.Contains("Ann", Game.Texts());
+            Assert.Contains("Bob", Game.Texts());
+            var annCount = Game.Texts().Count(text => text == "Ann");
+            var bobCount = Game.Texts().Count(text => text == "Bob");
+            game.Tab();
+            AssertFullyClosed(game);
+
+            // Close once with each way the player has, then check the next opening matches the first.
+            var closers = new Action[]
+            {
+                () => game.Tab(),
+                () => game.Click("Header/Close"),
+                () => game.EscMenu.ToggleEsc(),
+            };
+            foreach (var close in closers)
+            {
+                game.Tab();
+                Assert.True(Game.UI.IsOpen);
+                Assert.True(TabInfoManager.IsLockingInput);
+                Assert.NotNull(Game.Find("TabStyle/Frame/Content/Panel Border/Panel/Body/Details"));
+                // A screen left over from an earlier opening would list each player again.
+                Assert.Equal(annCount, Game.Texts().Count(text => text == "Ann"));
+                Assert.Equal(bobCount, Game.Texts().Count(text => text == "Bob"));
+                Assert.Null(OriginalMode.CurrentFrame);
+
+                close();
+                AssertFullyClosed(game);
+                Assert.False(game.EscMenu.isOpen);
+            }
+        }
+
+        // The screen is gone from the hierarchy, and by the next frame it no longer holds input.
+        private static void AssertFullyClosed(Game game)
+        {
+            Assert.False(Game.UI.IsOpen);
+            Assert.Null(Game.Find("TabStyle"));
+            game.Frames();
+            Assert.False(TabInfoManager.IsLockingInput);
+        }
     }
 }
